The create-report dialog lets the user press Create, or Enter, with the site name or the operator left empty. It also allows this when there is no template to pick. The report is then built with blank fields, or the caller quietly drops it because no template was chosen. The dialog should not let a report be created until a template is selected and a site name and an operator have been entered. It should also tell the user which of these is still missing. The address stays optional.

Today the Create button carries DialogResult.OK and has no handler. Its own doc comment says that empty site or operator fields are accepted. The form sets AcceptButton to btnCreate, so pressing Enter in any single-line field closes the dialog with OK just as fast. The caller then copies txtSiteName.Text and txtOperator.Text straight into the report, and nothing anywhere says these should not be blank. The constructor comment also admits a second gap. With no templates the selection is null, and the only guard is the caller checking Template after the dialog has already closed with OK. To the user that looks like a report that was "created" and then simply never appears.

I want the dialog itself to refuse to finish until the required inputs exist. Those inputs are a selected template, a site name and an operator. The address is a multiline box that may reasonably be empty for some sites, so I leave it optional.

The code suggests two ways to do this. One is a Click handler on btnCreate that checks the fields and resets DialogResult to None when something is missing, perhaps with a message box. The other is to keep btnCreate disabled until the fields are valid. I prefer disabling. A disabled button's PerformClick does nothing, and the form's AcceptButton path goes through PerformClick, so Enter is covered by the same rule without any extra code. A handler that sets DialogResult to None would need to show some feedback on every failed press, and message boxes from a small data-entry dialog are noisy. The one drawback of a disabled button is that the user may not know why it is greyed out. So I add a small label in the free space to the left of the buttons that names the first missing item.

One method, UpdateCreateEnabled, decides the state. It checks the template first, then the site name, then the operator, using string.IsNullOrWhiteSpace so that a field holding only spaces counts as empty. It sets btnCreate.Enabled and puts one short sentence in the label: "Choose a template.", "Enter a site name." or "Enter an operator.". When nothing is missing the label is empty. It is wired to cboTemplate.SelectedIndexChanged and to TextChanged on the two text boxes. The constructor calls it once after the preselection, so the initial state is right before the form is shown. The hookups come after SelectedItem and txtOperator.Text are assigned, and that explicit call is what covers the starting values. The label sits at y 194, 4 pixels below the buttons at 190, one more than the 3-pixel offset the row labels use, and spans x 12 to 232, so it ends before btnCreate at x 240.

Take lastOperator "Ann" and a matching template, with the site left empty. Under the present lines, Enter or Create closes with OK and the report gets SiteName "". Under the new lines, Create starts disabled and the label reads "Enter a site name.". Typing "Harbour" raises TextChanged, the button becomes enabled and the label clears. Now take an empty template list. Today Create closes with OK and the caller silently returns because Template is null. With the change, Create stays disabled and the label reads "Choose a template.", so only Cancel closes the dialog. A site name of "   " keeps the button disabled, which is the intent of using IsNullOrWhiteSpace.

Two comments become false and need mending. The btnCreate summary must now say the button is only enabled once the required fields are filled. The constructor note about no templates must say that Create stays disabled in that case, while the caller's null check on Template remains as a second line of defence. The Template property and the caller's reading of the fields are otherwise untouched. The dialog still returns OK from the same button, and the values are passed through exactly as typed, without trimming.

The existing test sets the three text boxes and then calls btnCreate.PerformClick. Setting Text programmatically raises TextChanged when the value changes, so by the time PerformClick runs the button should be enabled, provided the test supplies at least one template. It probably does, since the caller would otherwise discard the report anyway, but that still has to be checked. New tests should pin down four things. Create is disabled on open when the site is empty. Create stays disabled for a whitespace-only operator, and PerformClick then leaves DialogResult at None. The label names the first missing field in template, site, operator order. With an empty template list the button never becomes enabled, whatever is typed.

I keep the new label private. It is presentation only, and neither the caller nor the tests need to reach it the way they reach the text boxes and btnCreate.

@@ -27,10 +27,14 @@
         internal readonly TextBox txtSiteAddress = new TextBox { Multiline = true, AcceptsReturn = true };
         internal readonly TextBox txtOperator = new TextBox();
         /// <summary>
-        /// The button's DialogResult closes the dialog with OK without any handler, so empty site
-        /// or operator fields are accepted.
+        /// The button's DialogResult closes the dialog with OK without any handler. The button is
+        /// only enabled once a template is selected and the site and operator are filled in.
         /// </summary>
         internal readonly Button btnCreate = new Button { Text = "Create", DialogResult = DialogResult.OK };
+        /// <summary>
+        /// Names the first required field that is still empty while Create is disabled.
+        /// </summary>
+        private readonly Label lblMissing = new Label { ForeColor = Color.Firebrick };
         internal readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
         public frmCreateReport(IList<IReportTemplate> templates, string lastTemplate, string lastOperator)
@@ -52,15 +56,44 @@
             AddRow(148, "Operator", txtOperator, 20);
             btnCreate.Location = new Point(240, 190);
             btnCancel.Location = new Point(325, 190);
+            // The hint shares the button row and ends at x 232, before Create at 240.
+            lblMissing.Location = new Point(12, 194);
+            lblMissing.Size = new Size(220, 20);
+            Controls.Add(lblMissing);
             Controls.Add(btnCreate);
             Controls.Add(btnCancel);
 
             cboTemplate.Items.AddRange(templates.Cast<object>().ToArray());
             // The template whose Name matches lastTemplate is chosen, otherwise the first one.
-            // With no templates the selection is null and Template returns null, which frmMain
-            // checks.
+            // With no templates the selection is null, Template returns null and Create stays
+            // disabled; frmMain still checks for null.
             cboTemplate.SelectedItem = templates.FirstOrDefault(t => t.Name == lastTemplate) ?? templates.FirstOrDefault();
             txtOperator.Text = lastOperator;
+
+            // Create follows the required fields from here on; the first call covers the
+            // preselected values.
+            cboTemplate.SelectedIndexChanged += UpdateCreateEnabled;
+            txtSiteName.TextChanged += UpdateCreateEnabled;
+            txtOperator.TextChanged += UpdateCreateEnabled;
+            UpdateCreateEnabled(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enables Create only when a template is selected and the site name and operator are not
+        /// blank. The address is optional. A disabled button also ignores Enter, because
+        /// AcceptButton goes through the same click.
+        /// </summary>
+        private void UpdateCreateEnabled(object sender, EventArgs e)
+        {
+            string missing = null;
+            if (cboTemplate.SelectedItem == null)
+                missing = "Choose a template.";
+            else if (string.IsNullOrWhiteSpace(txtSiteName.Text))
+                missing = "Enter a site name.";
+            else if (string.IsNullOrWhiteSpace(txtOperator.Text))
+                missing = "Enter an operator.";
+            btnCreate.Enabled = missing == null;
+            lblMissing.Text = missing ?? string.Empty;
         }
 
         public IReportTemplate Template
